The courier models hand back raw codes: a failure marker in the response status, 0 or 1 for a cancellation charge, ORDER_ strings for order progress, and a numeric callback status sent as text. Their meaning exists only in comments, so each consumer has to repeat the literals, and a mistyped one fails silently. The models should be able to answer in typed form whether a reply failed, whether cancelling costs money, and what state an order is in. Unrecognised states must come out as explicitly unknown. Existing fields and the JSON exchanged stay exactly as they are.

The models carry the courier service's codes as they arrive and leave the interpretation to comments. The comment on status in BaseResponseModel says ER means failure, the one on isCharge says 0 is free and 1 is charged, and orderStatus lists six ORDER_ strings in a single line. None of that knowledge is available to code, so whoever consumes a reply has to copy the literals out of the comments.

The cost of that is quiet error. A comparison against a misspelt ORDER_SIGN compiles and simply never matches, so a delivered order would look as if it were still moving. With an enum the same slip becomes a compile error. The documented values are few and fixed enough that writing them down once, next to the fields they describe, is clearly better than having them spread through consuming code.

The callback input is the most awkward case because it describes progress twice. Its status is text with seven documented values, including ORDER_MERCHANT_CANCEL, which the comment on orderStatus does not list. Its statuscode is declared as a string but documented as a number: 0, 1, 2, 3, 4, 7 and 8, with a gap at 5 and 6. A consumer must know both vocabularies and also that the second one needs parsing.

My first decision is to keep those two vocabularies apart. It is tempting to fold statuscode into the same enum as the text, but the comments do not line up. ORDER_FACTORY is described as the courier having arrived at the pickup address, while code 2 is described as the parcel having been collected. Those are different moments, and merging them would invent a correspondence that the documentation does not give. So there is DeliveryOrderStatus for the text and CallbackStatusCode for the number.

The second decision is to expose the answers as methods and not as read-only properties. These classes are data carriers with lowercase names that match the wire, and a public property would probably be picked up by whatever serializer handles them. ShanSongCallbackOutputModel inherits BaseResponseModel, so an extra property there could leak into the answer we give to a callback. Ordinary JSON serializers and model binders ignore methods, which leaves the exchanged shape alone.

Changing the existing fields to enum types would be shorter, but I reject it. It would break any code that reads them as strings, and it would make deserialization depend on converters and on how each one treats an unfamiliar value. Keeping the raw text also has a practical use: when a state is not recognised, the consumer can still record precisely what arrived.

For the general response I add IsFailed rather than a success check. The only thing the comment promises is that ER is failure; it does not say what a successful status looks like. IsFailed therefore returns true for exactly ER and false for everything else, including null. A method claiming success would have to assert something about a missing status that nothing here supports, so the narrower question is the honest one.

The cancellation reply follows the same principle. IsCharged is true only when isCharge equals 1, the value documented as charged. With 0 it is false, and it is also false for an undocumented number such as 2. I prefer that to treating any non-zero value as a charge, because the comment defines two values and only one of them says money is due. The raw isCharge is still there for a stricter caller.

For the text states, the order query and the callback share DeliveryOrderStatusParser. Two separate switches would soon drift, and they already differ in the comments by the merchant cancellation. One parser means that a cancelled order is recognised in the query reply as well, should the service send that value there. The parser is internal, since consumers only need the enum and the methods on the models.

Matching is exact and case-sensitive, as the documented constants are all upper case. A C# switch over a null string goes to default, so null needs no separate guard and yields Unknown, just as an empty or novel string does. Unknown is also the zero value of DeliveryOrderStatus, so a variable of that type that nobody has assigned does not pretend to be a real state.

The numeric enum needs more care at zero, because 0 is a documented code meaning the order is waiting for a courier. Unknown is therefore -1 there. GetStatusCode parses with int.TryParse and then checks Enum.IsDefined, because a plain cast would happily produce a CallbackStatusCode of 5 that has no name. That check is the reason for importing System. Missing or non-numeric text fails the parse and ends up as Unknown too.

Take a callback with status ORDER_AGENT and statuscode 3. Today the consumer gets those two strings and nothing else. Afterwards the strings are the same, GetOrderStatus gives DeliveryOrderStatus.Delivering and GetStatusCode gives CallbackStatusCode.Delivering. If instead the callback carries status ORDER_LOST and statuscode 5, both methods give their Unknown member, while the two fields still hold ORDER_LOST and 5 for inspection.

On compatibility, everything is an addition. ShanSongHelper constructs the response models itself, and the example program and the tests build sender and receiver addresses with object initialisers; none of that is affected by extra methods on the response and callback classes. What I still have to check is whether the helper or a callback handler compares these literals itself. If so, it can move to the typed answers later, without any urgency.

Tests should pin each documented string to its enum member through both the query reply and the callback, and each of the seven numbers to its own. They should cover null, empty, lower-case text and the undocumented 5 as Unknown, with 0 asserted to be Waiting since that is the easiest one to confuse with a default. ER against null for IsFailed, and 0, 1 and 2 for IsCharged, complete the set. A serialization check that no new member appears in the callback answer would guard the choice of methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -13,6 +14,16 @@
         /// 状态码，ER 为失败
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// 是否失败。接口只约定了 ER 为失败，其他值（包括空）都不算失败
+        /// <para>用方法而不用属性，避免序列化时多出字段</para>
+        /// </summary>
+        public bool IsFailed()
+        {
+            return status == "ER";
+        }
+
         /// <summary>
         /// 错误消息
         /// </summary>
@@ -260,6 +271,15 @@
         /// 是否收费 0- 不收费 1- 收费
         /// </summary>
         public int isCharge { get; set; }
+
+        /// <summary>
+        /// 取消订单是否收费，只有 isCharge 为 1 时收费
+        /// </summary>
+        public bool IsCharged()
+        {
+            return isCharge == 1;
+        }
+
         /// <summary>
         /// 违约金
         /// </summary>
@@ -267,6 +287,63 @@
     }
     #endregion
 
+    #region 订单状态
+    /// <summary>
+    /// 订单状态，对应接口返回的 ORDER_ 开头的状态值
+    /// </summary>
+    public enum DeliveryOrderStatus
+    {
+        /// <summary>未知，空值或未约定的状态值</summary>
+        Unknown = 0,
+        /// <summary>待接取: ORDER_WAIT</summary>
+        Waiting,
+        /// <summary>已接取: ORDER_GET</summary>
+        Accepted,
+        /// <summary>已到取件地: ORDER_FACTORY</summary>
+        ArrivedAtPickup,
+        /// <summary>配送中: ORDER_AGENT</summary>
+        Delivering,
+        /// <summary>配送成功: ORDER_SIGN</summary>
+        Delivered,
+        /// <summary>配送失败: ORDER_UNUSUAL</summary>
+        Failed,
+        /// <summary>商家取消: ORDER_MERCHANT_CANCEL</summary>
+        MerchantCancelled
+    }
+
+    /// <summary>
+    /// 订单状态转换，查询接口和回调接口共用
+    /// </summary>
+    internal static class DeliveryOrderStatusParser
+    {
+        /// <summary>
+        /// 按约定的状态值转换，区分大小写，无法识别时返回 Unknown
+        /// </summary>
+        public static DeliveryOrderStatus Parse(string value)
+        {
+            switch (value)
+            {
+                case "ORDER_WAIT":
+                    return DeliveryOrderStatus.Waiting;
+                case "ORDER_GET":
+                    return DeliveryOrderStatus.Accepted;
+                case "ORDER_FACTORY":
+                    return DeliveryOrderStatus.ArrivedAtPickup;
+                case "ORDER_AGENT":
+                    return DeliveryOrderStatus.Delivering;
+                case "ORDER_SIGN":
+                    return DeliveryOrderStatus.Delivered;
+                case "ORDER_UNUSUAL":
+                    return DeliveryOrderStatus.Failed;
+                case "ORDER_MERCHANT_CANCEL":
+                    return DeliveryOrderStatus.MerchantCancelled;
+                default:
+                    return DeliveryOrderStatus.Unknown;
+            }
+        }
+    }
+    #endregion
+
     #region 获取取件码
     /// <summary>
     /// 获取取件码输出类
@@ -302,6 +379,14 @@
         /// 订单状态,待接取: ORDER_WAIT; 已接取: ORDER_GET; 已到取件地: ORDER_FACTORY; 配送中: ORDER_AGENT; 配送成功: ORDER_SIGN; 配送失败: ORDER_UNUSUAL
         /// </summary>
         public string orderStatus { get; set; }
+
+        /// <summary>
+        /// 订单状态枚举，无法识别时返回 Unknown，原值仍在 orderStatus
+        /// </summary>
+        public DeliveryOrderStatus GetOrderStatus()
+        {
+            return DeliveryOrderStatusParser.Parse(orderStatus);
+        }
     }
     #endregion
 
@@ -323,6 +408,29 @@
     }
 
     /// <summary>
+    /// 回调订单状态码，与 DeliveryOrderStatus 并非一一对应，所以单独定义
+    /// </summary>
+    public enum CallbackStatusCode
+    {
+        /// <summary>未知，空值或未约定的状态码（0 已表示待接单）</summary>
+        Unknown = -1,
+        /// <summary>待接单</summary>
+        Waiting = 0,
+        /// <summary>揽件中</summary>
+        PickingUp = 1,
+        /// <summary>已揽件</summary>
+        PickedUp = 2,
+        /// <summary>配送中</summary>
+        Delivering = 3,
+        /// <summary>已完成</summary>
+        Completed = 4,
+        /// <summary>异常</summary>
+        Abnormal = 7,
+        /// <summary>已取消</summary>
+        Cancelled = 8
+    }
+
+    /// <summary>
     /// 闪送回调接口-传入类
     /// </summary>
     public class ShanSongCallbackInputModel  
@@ -357,6 +465,27 @@
         /// 订单状态码, 0 待接单. 1揽件中; 2 已揽件; 3 配送中; 4 已完成; 7 异常; 8 已取消
         /// </summary>
         public string statuscode { get; set; }
+
+        /// <summary>
+        /// 订单状态枚举，无法识别时返回 Unknown，原值仍在 status
+        /// </summary>
+        public DeliveryOrderStatus GetOrderStatus()
+        {
+            return DeliveryOrderStatusParser.Parse(status);
+        }
+
+        /// <summary>
+        /// 订单状态码枚举，不是数字或未约定的状态码返回 Unknown，原值仍在 statuscode
+        /// </summary>
+        public CallbackStatusCode GetStatusCode()
+        {
+            int code;
+            if (int.TryParse(statuscode, out code) && Enum.IsDefined(typeof(CallbackStatusCode), code))
+            {
+                return (CallbackStatusCode)code;
+            }
+            return CallbackStatusCode.Unknown;
+        }
     }
 
 }
